The component that takes the highlight look off a button on touch input only knows buttons that use colours or sprites. A button whose transition is Animation keeps playing its highlight animation on touch, where nothing hovers and the look tends to stick after a tap. Please cover animated buttons too: on touch they should show their normal look in place of the highlight, and with any other input method they should get their own highlight animation back. Following an input change at the button's next state change is enough. Buttons using colours or sprites must behave as they do now.

The component exists to remove the highlight look while input is touch and to put it back otherwise. Its header says what Awake remembers for that purpose: the colours or the sprites, depending on the transition type. The switch in Awake ends with the SpriteSwap case, so for a Selectable set to Animation nothing is stored. That button's animator therefore still receives its highlight trigger on touch, even though someone has attached this component to prevent that look.

An animated Selectable describes its looks through animationTriggers, a set of trigger names. The only name that matters here is highlightedTrigger, so remembering one string in Awake is enough, in a field next to originalColors and originalSprites. I leave the pressed and disabled names alone, because feedback while a finger is down is still wanted on touch.

For the touch state I could blank the highlight trigger or point it at the normal one. Blank looks tempting, but as I understand Unity's Selectable, an empty name means no trigger is fired at all. A button that goes from pressed to highlighted on release would then stay in its pressed pose. Using normalTrigger instead sends the animator back to the normal look at that moment, which is what a touch user expects to see. It also works with whatever names a project has chosen, since it reads the button's own value.

AnimationTriggers is a class, so I can change highlightedTrigger on the object the button already holds. Building a replacement object would mean copying each trigger name by hand, and any name I forgot would fall back to its default. The price of changing it in place is that the Selectable is probably not told, so a button that is highlighted at the very moment the input method changes keeps its pose until its next state change. I accept that, and the comment above the subscription in OnEnable has to say so, because it currently promises that the look updates at once.

Both OnEnable and OnInputMethodChanged need the same rule, one with the current input method and the other with the one carried by the event. I put the rule in one private method that takes the Selectable and whether input is touch, and call it from each place. It returns immediately unless the transition is Animation, so a button using colours or sprites gets nothing new from it. Passing a bool keeps the comparison with InputMethod.TOUCH at the call, where the two sources differ.

Take a button with normalTrigger "Normal" and highlightedTrigger "Highlighted". Today, enabling it on touch leaves the second name at "Highlighted", and the highlight animation plays. With the new rule, Awake stores "Highlighted", OnEnable on touch sets the name to "Normal", and a later change event to another method sets it back to "Highlighted". If the same button is enabled with a non-touch method, the stored name is written over itself and nothing differs. With custom names such as "Idle" and "Glow", touch gives "Idle" and leaving touch gives "Glow".

DailyLottery adds this component to its gifts at run time and later destroys it on one of them. With AddComponent, Awake reads the triggers the gift has at that point, so the stored name is right as long as nobody has altered it before. I do not restore anything on destruction, so an animated gift that loses the component during touch input would keep its normal trigger as the highlight. Whether any gift uses the Animation transition still has to be checked. As before, the component relies on the transition type not being switched after Awake; if it became Animation later, the stored name would be null.

A test should build a Selectable with the Animation transition and distinct trigger names, then check highlightedTrigger after enabling on touch, after an event with another method, and after a second event back to touch. It should also assert that the normal, pressed and disabled names never change. One more case with ColorTint should confirm that its trigger names stay untouched through the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Removes the highlight look from a button while input is touch and restores it otherwise. Awake
- * saves the original colours or sprites for the button's transition type. OnEnable applies the
- * state for the current input method and subscribes to input changes, and OnDisable unsubscribes.
- * OnInputMethodChanged applies the same rules using the method carried by the event.
+ * saves the original colours, sprites or highlight trigger for the button's transition type.
+ * OnEnable applies the state for the current input method and subscribes to input changes, and
+ * OnDisable unsubscribes. OnInputMethodChanged applies the same rules using the method carried by
+ * the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 {
 	private ColorBlock originalColors;
 	private SpriteState originalSprites;
+	private string originalHighlightedTrigger;
 
 	
 	void OnEnable()
@@ -52,8 +54,10 @@
 			}
 		}
 
-		// Subscribed only while enabled, so a switch between touch and other input updates the
-		// look at once.
+		ApplyHighlightTrigger(selectable, InputVariant.GetInputVariant() == InputMethod.TOUCH);
+
+		// Subscribed only while enabled, so a switch between touch and other input updates colours
+		// and sprites at once. An animated button follows at its next state change.
 		EventManager.instance.AddListener<InputChangeEvent> (OnInputMethodChanged);
 	}
 
@@ -77,6 +81,10 @@
 			
 		case Selectable.Transition.SpriteSwap:
 			originalSprites = selectable.spriteState;
+			break;
+			
+		case Selectable.Transition.Animation:
+			originalHighlightedTrigger = selectable.animationTriggers.highlightedTrigger;
 			break;
 		}
 	}
@@ -115,5 +123,29 @@
 				break;
 			}
 		}
+
+		ApplyHighlightTrigger(selectable, e.inputMethod == InputMethod.TOUCH);
     }
+
+	// Does for the Animation transition what the switches above do for colours and sprites.
+	private void ApplyHighlightTrigger(Selectable selectable, bool isTouch)
+	{
+		if(selectable.transition != Selectable.Transition.Animation)
+		{
+			return;
+		}
+
+		AnimationTriggers triggers = selectable.animationTriggers;
+
+		if(isTouch)
+		{
+			// The normal trigger brings a released button back to its normal look. An empty
+			// trigger would leave it in the pressed one.
+			triggers.highlightedTrigger = triggers.normalTrigger;
+		}
+		else
+		{
+			triggers.highlightedTrigger = originalHighlightedTrigger;
+		}
+	}
 }
